Saving an existing game event resets every guest's participation status to Attending. Someone who only fixes a typo in the title therefore overwrites whatever the guests had stored before, without being told. Editing an event should leave the status of guests who stay on the list as it is on the event being edited, so the event handed to the Saved callback carries those statuses. Guests who are new to the event should still go out as Attending, as should all guests of a newly created event. This matters because an organiser cannot trust the guest list after any edit.

The form keeps its guests as plain user refs. When an event is loaded, each participant is reduced to its ref, and when it is saved, `ToParticipants` builds new `Participant` objects from those refs. Nothing in between remembers the status, so the only value it can write is the constant `ParticipationStatus.Attending`. That suits a guest who has just been picked, but for someone already on the event it replaces a stored answer with a guess.

Take an event with two stored guests: user 7, whose status is something other than Attending, and user 12, who is Attending. The organiser changes the title, adds user 20 and saves. Under the present lines the `Saved` handler receives 7, 12 and 20, all Attending, so the status of user 7 is gone. Under the new lines 7 arrives with its stored status, 12 is Attending because that is what was stored, and 20 is Attending because the event has no entry for that user.

The information is already at hand when saving. `TrySaveEvent` copies `OwnerRef` from the `GameEvent` parameter, precisely because the form does not hold the owner, and the same object carries the `Participants` with their statuses. So I pass that collection to `ToParticipants` and look up each user there. The callback payload keeps its shape: the same `Participant` objects with the same two fields set, only with a truthful status.

I considered changing the `participants` field to hold whole `Participant` objects. The field is a collection of `IRef<User>`, and the markup's guest picker is probably bound to that type, so the change would spread beyond the save step. Copying the statuses into a second field on load would also work, but it would be one more thing to reset with each event, and it could lag behind if the parent passes a fresher copy of the same event. Reading the parameter at save time avoids both problems.

The lookup goes into a small helper, `StatusOf`, which finds the first stored participant whose `UserRef` equals the ref's `Identifier` and falls back to Attending when there is none. I compare those two members because `ToParticipants` already assigns one to the other, so they are known to fit together. If a user were stored twice, the first entry would win, where a dictionary built with unique keys would throw. A linear search per guest is fine for a list picked by hand.

Some cases follow without extra code. A guest who is removed and picked again before saving gets the stored status back, which seems right, since from the event's point of view nothing has changed. A guest who is removed and stays removed is not sent at all, because the result is still driven by the form's own list and the stored participants are only consulted. For a new event with no participants the lookup finds nothing, so everyone is Attending as today; the existing test that renders the form with an empty `GameEvent` and collects what `Saved` delivers should see no difference.

One limit remains. If a guest answers while the organiser has the form open, and the parent does not pass the newer event in, the save still sends the older status. That is better than always sending Attending, but a full answer would probably need the server to merge statuses, which is out of scope here. The select stays lazy, so statuses are read only when the sequence is enumerated, which happens as it is added to the outgoing event and before `Saved` is invoked.

Two comments also state that statuses are rebuilt as Attending, and they have to change with the behaviour, while the summary on the field should say where the status comes from. A test should load an event with one guest whose status is not Attending, submit it unchanged and check that the status survives. A second should add an unknown user to that event and expect Attending for that user alone.

@@ -50,7 +50,7 @@
         private GameEventForm form = new();
         /// <summary>
         /// Guests are kept as plain user refs, so their stored participation status is not held
-        /// here.
+        /// here; it is looked up on the GameEvent parameter when the event is saved.
         /// </summary>
         private ICollection<IRef<User>> participants = new List<IRef<User>>();
         private bool isLoading = true;
@@ -143,8 +143,9 @@
             // form has just one model, it is the same model we are going to erturn
             var gameEvent = form.ToGameEvent();
             gameEvent.OwnerRef = GameEvent.OwnerRef;
-            // Every guest is added with status Attending, whatever status they had before.
-            gameEvent.Participants.Add(ToParticipants(participants));
+            // Like the owner, the stored statuses come from the parameter: guests who were already
+            // on the event keep their status, and newly added ones start as Attending.
+            gameEvent.Participants.Add(ToParticipants(participants, GameEvent.Participants));
 
             await Saved.InvokeAsync(gameEvent);
 
@@ -164,8 +165,8 @@
             participants = new List<IRef<User>>();
             if (ge.Participants.Any())
             {
-                // Each participant is reduced to its user ref, so statuses are dropped here and
-                // rebuilt as Attending on save.
+                // Each participant is reduced to its user ref; the statuses stay on the GameEvent
+                // parameter and are read from there on save.
                 participants = FromParticipants(ge.Participants).ToList();
             }
 
@@ -210,15 +211,32 @@
             return participants.Select(p => AnyRef<User>.Create(p.UserRef));
         }
 
-        private static IEnumerable<Participant> ToParticipants(ICollection<IRef<User>> users)
-        {
-            // The Select is lazy, so each Participant is built only when the caller enumerates the
-            // sequence.
+        /// <summary>
+        /// Builds one participant per user. Only the given users are returned; the stored
+        /// participants are consulted for their status and never add a guest of their own.
+        /// </summary>
+        private static IEnumerable<Participant> ToParticipants(
+            ICollection<IRef<User>> users,
+            ICollection<Participant> stored)
+        {
+            // The Select is lazy, so each Participant is built, and its status looked up, only when
+            // the caller enumerates the sequence.
             return users.Select(p => new Participant
             {
                 UserRef = p.Identifier,
-                Status = ParticipationStatus.Attending
+                Status = StatusOf(p, stored)
             });
+        }
+
+        /// <summary>
+        /// The status the user already has among the stored participants, or Attending for a user
+        /// who is not among them.
+        /// </summary>
+        private static ParticipationStatus StatusOf(IRef<User> user, ICollection<Participant> stored)
+        {
+            var known = stored.FirstOrDefault(p => p.UserRef == user.Identifier);
+
+            return known is null ? ParticipationStatus.Attending : known.Status;
         }
 
         /// <summary>
